The card-book detail window can be asked to show a different card while it is still open. The large card and description change, but the evolution row stays on whatever chain was shown first, arrows included. A player can end up reading one card's text above another card's evolution line.

The row and its arrows should always match the card on display, including when the new chain is shorter or has no stages at all. When the new card belongs to the chain already showing, the small cards should stay in place rather than be recreated.

The row of small cards in initEvoShow sits behind a single condition, ltph.Count ==0. The first call that finds any stage fills ltph, and nothing in that part of the method ever empties it again. From then on the condition is false for the life of the window, whatever record tub holds. The description assignment just after the block is outside the condition, so it always follows the new card. That split is the whole problem: one half of the dialog tracks the request and the other half remembers the first one.

The method really is called repeatedly on a live window. The small cards receive the window's own gameObject through InitCard, and on their side they call initEvoShow on their Controler with a pathid and a state. Most of those clicks probably land on a card from the same chain, which explains why the frozen row looks right most of the time. It stops being right as soon as the chosen card's record lists different stages, and nothing in the method prevents that.

Take a first card whose stages are 101, 102 and 103, then a second one with 201, 202 and 0. Today the first call leaves three cards in ltph and both arrows on. The second call finds a count of 3, skips the block, and the window shows the second card's Reference beside 101, 102, 103 and two arrows. With the new behaviour the second call sees that 201 is not 101, empties the row, adds cards for 201 and 202, leaves arrow1 on and turns arrow2 off.

The simplest cure would be to drop the condition and rebuild on every call. I don't want that, because the commonest follow-up call is probably a click on a small card in the row being shown. Rebuilding would then destroy and recreate the very card that was clicked, just to display the same thing. So I keep the idea of a condition but make it ask the right question: are these the stages already on show? I remember the three ids in evoShown and compare them position by position with the ones from the new record. A second card with 101, 102, 103 again matches in all three places, and the row is left alone just as it is now.

Comparing ids is better than comparing the chosen card's id4excel. Two cards of one chain have different ids yet should share a row, so a check on id4excel would rebuild on nearly every click. The stages are what the row draws, so the stages are the right key. Starting evoShown as three zeros also fits: a first card with no stages matches it, nothing is built, and the arrows aren't touched, which is what happens today for such a card.

Emptying the row needs some care with Unity's timing. Destroy only takes effect at the end of the frame, while repositionNow asks UIGrid to lay out its children on its next update, which may come within the same frame as the click. If the old cards were still parented to evogrid then, the grid could give them slots and push the new cards to the right. So I deactivate each old card and detach it from the grid before destroying it. Deactivating first also keeps a detached card from being drawn for the rest of that frame.

The clicked card itself may be among those removed, since its own handler can be what triggers the call. Because the destruction is deferred, that handler can still finish safely as far as the object's lifetime goes. What remains to be checked is that the handler does not rely on its parent after calling initEvoShow, because the parent will be null by then. I think that is unlikely, but it deserves a look.

The present code writes the stage 2 and stage 3 cases out separately, differing only in the id and the arrow they switch on. Since the whole row now has to be rebuilt from a list of ids anyway, I go through the stages in one loop and skip any id that is 0 or below, which is the same test as the existing greater-than-zero checks. The order of cards stays stage 1, 2, 3, and a gap in the middle is still skipped rather than ending the row.

The arrows need to move in both directions. Today they are only ever given SetActive(true), so even a rebuilt row would keep a stale arrow2 when going from three stages to two. I set each one from its stage instead: arrow1 from Evolution2, arrow2 from Evolution3. One consequence is that a first card with only stage 1 now has both arrows explicitly turned off. They are probably inactive in the prefab already, so that should look no different, but it is worth confirming there.

A chain that becomes empty is the other edge. Going from 101, 102, 103 to 0, 0, 0 fails the comparison, so the old cards go, the loop adds none and both arrows go off. No layout request is made in that case, and none is needed with no cards left. I record the new ids only once the row is complete, so if building a card throws, a later call with the same chain does not mistake the half-built row for a finished one.

A play-mode test should open the window on a three-stage chain, switch to a two-stage one, and check after a frame that evogrid has exactly two children in stage order, with arrow1 active and arrow2 inactive. It should then show another card of that same chain and check that the small card objects are the same instances as before. A last step with a card that has no stages should leave the grid empty, both arrows off, and the description still updated. The file's opening comment says a second call keeps the first chain, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Fills the card-book detail dialog by id4excel. It shows a larger, unclickable copy of the chosen
  * card, up to three small cards for the evolution chain with arrows, and the card's description
- * text. The large card is replaced on each call. The evolution row is only built while ltph is
- * empty, so a second call on the same window keeps the first chain.
+ * text. The large card is replaced on each call. The evolution row is rebuilt only when the chosen
+ * card's chain differs from the one on show, and the arrows then follow the new chain.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -20,6 +20,8 @@
 	
 	private GameObject ph;
 	private List<GameObject> ltph= new List<GameObject>();
+	// Evolution ids of stages 1 to 3 the row was last built for. All 0 means an empty row.
+	private int[] evoShown = new int[3];
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +36,16 @@
 	private Card getCardByShow(int id4excel){
 		Card card = ITools.InitCardBook(id4excel);
 		return card;
+	}
+	
+	// True while the evolution row already shows exactly these stages.
+	private bool isEvoShown(int[] stages){
+		for(int i=0;i<stages.Length;i++){
+			if(stages[i] != evoShown[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void initEvoShow(int id4excel,int state){
@@ -52,13 +64,18 @@
 		ph.GetComponent<BoxCollider>().enabled = false;
 		TujianBin tub = ITools.gettujianbyid4excel(id4excel);
 		CardBin cb;
-		if(ltph.Count ==0){
+		int[] stages = new int[]{tub.Evolution1,tub.Evolution2,tub.Evolution3};
+		// A click on a card of the chain on show keeps the row as it is.
+		if(!isEvoShown(stages)){
+			clearEvoRow();
 			GameObject CardWithInfo= Resources.Load("Perfabs/CardWithInfo(Little)")as GameObject;
-			// Each evolution id above 0 adds one small card in order. arrow1 is turned on whenever
-			// stage 2 exists and arrow2 whenever stage 3 exists.
-			if(tub.Evolution1>0){
+			// Each evolution id above 0 adds one small card in order.
+			foreach(int evo in stages){
+				if(evo<=0){
+					continue;
+				}
 				GameObject wcp =Instantiate(CardWithInfo) as GameObject;
-				cb = ITools.getCardModule(tub.Evolution1);
+				cb = ITools.getCardModule(evo);
 				wcp.transform.parent = evogrid.transform;
 				// hasphoto's result is passed as the small card's last argument, so it is drawn in
 				// the player's collected state.
@@ -72,35 +89,27 @@
 				// is parented.
 				evogrid.GetComponent<UIGrid>().repositionNow = true;
 			}
-			if(tub.Evolution2>0){
-				arrow1.SetActive(true);
-				GameObject wcp =Instantiate(CardWithInfo) as GameObject;
-				cb = ITools.getCardModule(tub.Evolution2);
-				wcp.transform.parent = evogrid.transform;
-				int state1 = ITools.hasphoto(cb.Id);
-				wcp.GetComponent<UpdateCardWithInfoLittle>().InitCard(cb.Id,cb.Star,0,true,gameObject,state1);
-				wcp.transform.localScale = new Vector3(0.99f,0.99f,1f);
-				wcp.transform.localPosition = new Vector3(0f,0f,0f);
-				ltph.Add(wcp);
-				evogrid.GetComponent<UIGrid>().repositionNow = true;
-			}
-			if(tub.Evolution3>0){
-				arrow2.SetActive(true);
-				GameObject wcp =Instantiate(CardWithInfo) as GameObject;
-				cb = ITools.getCardModule(tub.Evolution3);
-				wcp.transform.parent = evogrid.transform;
-				int state1 = ITools.hasphoto(cb.Id);
-				wcp.GetComponent<UpdateCardWithInfoLittle>().InitCard(cb.Id,cb.Star,0,true,gameObject,state1);
-				wcp.transform.localScale = new Vector3(0.99f,0.99f,1f);
-				wcp.transform.localPosition = new Vector3(0f,0f,0f);
-				ltph.Add(wcp);
-				evogrid.GetComponent<UIGrid>().repositionNow = true;
-			}
+			// arrow1 is on only when stage 2 exists and arrow2 only when stage 3 exists.
+			arrow1.SetActive(tub.Evolution2>0);
+			arrow2.SetActive(tub.Evolution3>0);
+			evoShown = stages;
 		}
 		description.GetComponent<UILabel>().text = tub.Reference;
 	}
 	
 
+	// Removes every small card from the evolution row.
+	private void clearEvoRow(){
+		foreach(GameObject card in ltph){
+			// Destroy only takes effect at the end of the frame, so the card is hidden and
+			// detached now. Otherwise UIGrid could still give it a place beside the new cards.
+			card.SetActive(false);
+			card.transform.parent = null;
+			Destroy(card);
+		}
+		ltph.Clear();
+	}
+	
 	private void dismiss()
 	{
 		Dialog.DestroyCommonDialog(dialogue);
